Searching for a school in the data-entry tree always pops up the result list, even when there is nothing to show or nothing to choose. With no matches the user gets an empty list and no explanation. With exactly one match they still have to double-click it. The search should say plainly when nothing matches and open the school directly when it is the only match.

The "searchxx" command builds its filter arrays, calls SelectSchool for the current DQDM, stores the result in SearchedSchools and then sets SearchVisible to Visible unconditionally. The list is opened whatever came back. Opening a school from the list happens only in searchedList_MouseDoubleClick. That handler calls Show with the current DQDM and the selected school's XXDM, then collapses the list. So the two common degenerate outcomes are handled poorly. An empty result shows an empty panel that looks like a broken search. A single result forces an extra double-click for a choice the user never really had to make.

I want to branch on the size of the result right after the search. SearchedSchools is still assigned in every case, so the bound list never shows stale results from an earlier search. For an empty or null result I keep the list collapsed and show a short message box, as Show already does for an unknown region code. For exactly one result I open that school the same way the double-click does. For two or more results the behaviour stays as it is and the list becomes visible. The result is probably a collection of school models with an XXDM property, the same shape SearchedSchool exposes. I use the System.Linq extensions Any, Count and First, which the file already imports, so I don't depend on the exact collection type.

I considered calling searchedList_MouseDoubleClick or duplicating its two lines. The handler reads viewModel.SearchedSchool, though, which is not set when nothing was clicked, and duplicating the lines invites the two paths to drift apart. So I pull the "show this school in the current region and hide the list" step into a small private helper that takes the XXDM. The double-click handler keeps its null check and delegates to it, so its observable behaviour is unchanged. It still calls Show(viewModel.DQDM, xxdm) and then collapses the list.

Two examples. Say the key matches nothing in the current DQDM. Today SearchVisible becomes Visible over an empty list. Afterwards SearchVisible is Collapsed and the user sees "没有找到符合条件的学校". Now say the key matches one school. Today the list shows that single entry and nothing more happens. Afterwards Show runs with the current DQDM and that school's XXDM, so the tree expands down to it and its table opens, and the list stays collapsed. With three matches both versions show the list of three.

A few edge cases. The single-match shortcut also applies when the key is empty and only the type or affiliation filters narrow the region to one school. That is consistent with the intent. If the school's region cannot be located, Show already falls back to opening the school directly through its catch block, and that path is untouched. Tests should cover the zero, one and many cases. For zero, SearchVisible ends Collapsed and SearchedSchools is still reassigned. For one, Show is reached with the matched XXDM. For many, SearchVisible ends Visible. The double-click path should still do nothing when no result is selected.

@@ -207,7 +207,21 @@
                             xxlb,
                             null, 0, Int32.MaxValue, string.Empty, string.Empty, false, string.Empty, Beldevo.Year_2017_Rep.Model.Enums.SchoolTypeOptions.OnLine);
                         viewModel.SearchedSchools = schools;
-                        viewModel.SearchVisible = Visibility.Visible;
+                        // An empty result keeps the list hidden and says so; a single match is
+                        // opened at once, since there is nothing to choose between.
+                        if (schools == null || !schools.Any())
+                        {
+                            viewModel.SearchVisible = Visibility.Collapsed;
+                            MessageBox.Show("没有找到符合条件的学校");
+                        }
+                        else if (schools.Count() == 1)
+                        {
+                            OpenSearchedSchool(schools.First().XXDM);
+                        }
+                        else
+                        {
+                            viewModel.SearchVisible = Visibility.Visible;
+                        }
                     }
                     break;
             }
@@ -565,7 +579,16 @@
             {
                 return;
             }
-            Show(viewModel.DQDM, viewModel.SearchedSchool.XXDM);
+            OpenSearchedSchool(viewModel.SearchedSchool.XXDM);
+        }
+
+        /// <summary>
+        /// Opens a searched school inside the current DQDM tree and hides the result list. Used by
+        /// the double-click on a result and by a search that finds exactly one school.
+        /// </summary>
+        void OpenSearchedSchool(string xxdm)
+        {
+            Show(viewModel.DQDM, xxdm);
             viewModel.SearchVisible = Visibility.Collapsed;
         }
 
